The number lesson is checked only for 47, 14, 5 and 0. Boundary values such as 10, 90 or 99, where tens and ones fill or empty their rows, are never tested. I want a voice-off case that enters every number from 1 to 99 and checks how its apples are drawn.

Today the number lesson tests enter a handful of fixed values by clicking digit buttons one by one. They check 47 as (7, 4), 14 as (4, 1), 5 as (5, 0) and 0 as (0, 0). `NumberApples` counts 9 slots for ones and 9 for tens, so the split those cases imply is ones = v % 10 and tens = v / 10. No case touches the edges of that rule. A round ten such as 10 or 90 should draw no ones at all. 99 should fill both rows completely. 11 and 19 sit right at the teen boundary. A fault that shows only when a row is empty or full would pass every current test.

I want one test that sweeps 1 through 99. The voice-on lock is 13 s, which makes a sweep costly even on Host's fake clock, and the voice log would only add noise. So I follow the silent set-up the existing no-voice test uses: btn_sfx in options, then exit, then `OpenNumberLesson`. After each compute I wait the 2 s silent lock, check the button is free again, and type the next number. I also check that the entry is empty after every compute, as the 47 case does. Each new number then starts clean instead of being appended to the last one.

Typing a number means one digit-button click per character, high digit first, followed by compute. A small helper that turns an int into that click sequence keeps the loop readable. I pass `Click` an array built with Linq. `Click` takes a variable number of names, so it is probably a params array and accepts that array directly. `System.Linq` is already imported. I leave the existing tests as they are, because their literal click sequences document the typing order explicitly.

Under the current tests, 90 is never entered. Under the new test, 90 must give (0, 9) and 10 must give (0, 1). This rule deliberately differs from `Drawn` in the addition lesson, where 10 is drawn as (10, 0) over 10-slot rows. 99 must give (9, 9), which fills both 9-slot rows. The existing 0 case still covers the empty drawing, so the sweep starts at 1 and stops below 100, where the warning case takes over.

@@ -27,6 +27,11 @@
     /// The number lesson has 9 slots for ones.
     /// </summary>
     static (int ones, int tens) NumberApples() => Apples("learn_number/appleyeki", "learn_number/appledahtaei", 9);
+
+    /// <summary>
+    /// Types v on the number lesson high digit first, then presses compute.
+    /// </summary>
+    static void Compute(int v) => Click(v.ToString().Select(d => "learn_number/btns" + d).Concat(new[] { "learn_number/btnmohasebe" }).ToArray());
 
     [Fact]
     public void Number_lesson_draws_47_as_tens_and_ones_reads_it_in_order_and_locks_compute_13_s_then_reads_0_as_0_tens()
@@ -71,6 +76,24 @@
         Host.Wait(0.1);
         Assert.False(Locked("learn_number/btnmohasebe"));
         Assert.Empty(Read("learn_number"));
+    }
+
+    [Fact]
+    public void Number_lesson_without_voice_draws_every_number_from_1_to_99_as_its_tens_and_ones()
+    {
+        Start();
+        Click("menu_canvas/options", "options/btn_sfx", "options/exit");
+        OpenNumberLesson();
+        // Round tens draw no ones, and 99 fills both 9-slot rows.
+        for (var v = 1; v < 100; v++)
+        {
+            Compute(v);
+            Assert.Equal((v % 10, v / 10), NumberApples());
+            Assert.Equal("", Text("learn_number/txt"));
+            // The silent 2 s lock has passed before the next number is typed.
+            Host.Wait(2);
+            Assert.False(Locked("learn_number/btnmohasebe"));
+        }
     }
 
     [Fact]
